A Siebel Open UI view that reports no Siebel name is poorly served at design time. Its control is named from an empty prefix, and the designer produces no match rule for it at all, not even one based on the Torrovio id, which has nothing to do with the name. Such views should be usable: give their controls a readable generic name starting with "siebelView", and let them be matched by Torrovio id when that rule can be built. Views that do have a Siebel name must keep their present names and rule order.

The view designer leans on GetSiebelName in two places. CreateUniqueName passes whatever it returns straight to the base overload as the naming prefix. CreateControlMatchRules reads it again and enters the rule chain only when the string is neither null nor empty. Both work for a named view, and both let an unnamed one down. The empty-string test in the second method shows that a missing name is an expected state, yet the first method makes no allowance for it.

The matching gap comes from how the check is nested. The chain is Torrovio id, then viewTitle, then viewName, and the whole of it sits inside the name test. The id rule takes the control, the provider and the match rule option; the Siebel name is not among its arguments. So a view that could be identified by its id is turned away because of a value that rule never receives. useRules stays false, and since this method does not fall back to the base rules, the control ends up with nothing.

I want to move the id attempt out to the level where the target is known to be a view, and keep the name test around the two remaining rules. For a named view the order is unchanged: id first, then title, then name, stopping at the first success. The only difference there is that GetSiebelName is no longer consulted once the id rule has succeeded, which does not alter the outcome. A target that is not a view still gives false.

I considered calling the base rules for unnamed views, as the list designer does at the end of its chain. The present comment says openly that views do not do this, and it reads as a deliberate choice: generic element rules on a view could probably match more than the view intended. I also considered letting viewTitle run without a name. I am leaving it behind the name test, because I would first have to check what CreatePropertyMatchRule does when a property has no value, and a rule that compares against an empty title would be worse than no rule. The id is the one rule that clearly does not belong behind that test.

For naming, the simplest answer is a fixed prefix when the Siebel name is null or empty. The base overload that takes a prefix is already what this method calls, so whatever it does to keep names unique should probably apply to "siebelView" just as it does to a real view name. I prefer that to the parameterless base method, whose result I would have to check and which would say less about the kind of control. The same IsNullOrEmpty test serves both methods, so they agree on what counts as unnamed.

Take a view whose Siebel name is "Account List View". Today the prefix is that text and the three rules are tried in order; afterwards both are the same. Now take a view whose name is "". Today the prefix handed to the base is "" and the match method returns false without trying anything. Afterwards the prefix is "siebelView", and the method returns whatever the Torrovio id attempt returns: true if that rule is created, false otherwise. A null name behaves like the empty one.

Callers will notice two things: new controls for unnamed views get a different name, and the match method can now return true where it always returned false. Signatures and overridable members stay as they are. The program has another SiebelOpenUIViewDesigner, built on HtmlElementDesigner, and this work does not reach it. Three comments need care: the file header should mention unnamed views, the remark in Initialize says the Siebel name is always the prefix, and the one in the match method says an empty name always gives false.

Tests should pin down the prefix for a named, an empty and a null Siebel name. For matching, they should cover an unnamed view where the id rule succeeds, an unnamed view where it fails and neither viewTitle nor viewName is attempted, and a named view where the id rule fails and viewTitle is tried before viewName. A control whose target is not a view should still yield false.

@@ -4,7 +4,8 @@
  * NavTarget. The verb opens AddNavigationItemsForm. The target designers map each target to its
  * control type and choose the parent target for new controls: unless the adapter's
  * EnableXrayVision defers to the base logic, that is the current view or the document. They also
- * build names and ordered match-rule chains.
+ * build names and ordered match-rule chains. A view without a Siebel name gets a generic name and
+ * can still be matched by its Torrovio id.
  */
 namespace RaltaRix.Adapters.Web.SiebelOpenUI.Design;
 
@@ -231,7 +232,7 @@
   public override void Initialize(System.ComponentModel.IComponent component)
   {
     // Throws on any other type, so mView is set whenever CreateUniqueName runs. The view's Siebel
-    // name is the naming prefix.
+    // name is the naming prefix, or a generic prefix when the view has no such name.
     this.mView = (component as SiebelOpenUIViewTarget);
     if ((mView == null))
     {
@@ -267,26 +268,36 @@
     return target;
   }
 
+  /// <summary>
+  /// Prefix: the view's Siebel name, or "siebelView" when that name is null or empty.
+  /// </summary>
   protected override string CreateUniqueName()
   {
-    return base.CreateUniqueName(this.mView.GetSiebelName());
+    string prefix = this.mView.GetSiebelName();
+    if (string.IsNullOrEmpty(prefix))
+    {
+      prefix = "siebelView";
+    }
+    return base.CreateUniqueName(prefix);
   }
 
   public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
   {
-    // Stays false when the control's target is not a view or its Siebel name is empty. Unlike the
-    // list designer, no base rules are tried as a fallback.
+    // Stays false when the control's target is not a view or when no rule below succeeds. Unlike
+    // the list designer, no base rules are tried as a fallback.
     bool useRules = false;
 
     SiebelOpenUIViewTarget view = (control.Target as SiebelOpenUIViewTarget);
-    if ((view != null))  
-    {
-      string viewName = view.GetSiebelName();
-      if(!string.IsNullOrEmpty(viewName))
-      {
-        // The first rule that succeeds stops the chain: Torrovio id, then viewTitle, then
-        // viewName.
-        useRules = this.TryCreateTorrovioIdMatchRule(control, provider, matchRuleOption) || this.CreateViewTitleMatchRule(control, provider) || this.CreateViewNameMatchRule(control, provider);
+    if ((view != null))
+    {
+      // The Torrovio id does not depend on the Siebel name, so it is tried first for every view.
+      useRules = this.TryCreateTorrovioIdMatchRule(control, provider, matchRuleOption);
+
+      // The remaining rules are only for a view with a Siebel name. The first one that succeeds
+      // stops the chain: viewTitle, then viewName.
+      if (!useRules && !string.IsNullOrEmpty(view.GetSiebelName()))
+      {
+        useRules = this.CreateViewTitleMatchRule(control, provider) || this.CreateViewNameMatchRule(control, provider);
       }
     }
 
